The content list loader misbehaves quietly when a line names an asset whose folder does not exist. A typo such as 'T Grasss' loads every asset lying directly in the Textures folder under the wrong name and gives no warning. A missing category folder fails with a bare directory exception that does not say which list line caused it. Malformed lines are dropped silently. A folder name that appears twice resolves to one folder without any notice.

Every line should either load what it names or say clearly why it does not. Errors should name the list file and the line number, and the doubtful cases should be reported through Trace.

Today each used line of the list goes through SearchContentFolder and then AddToLibrary, and the two talk only through the static field contentPath. SearchContentFolder starts each search by setting contentPath to the category folder, for example "Textures/", and setting folderFound to false. SearchFolder then walks the tree and overwrites contentPath only when it finds a folder whose name equals the asset. When nothing matches, contentPath stays equal to the category folder, and AddToLibrary loads every .xnb found directly in that folder under the asset name.

Take the line 'T Grasss' with a typo, where the real folder is Content/Textures/Terrain/Grass. No folder named Grasss exists, so contentPath stays "Textures/", and every texture lying directly in Content/Textures ends up in TextureLibrary under the key "Grasss". Nothing fails and nothing is traced. If Content/Textures holds no loose .xnb files, the key is simply never filled. Either way the game finds out much later, when a lookup for "Grasss" returns the wrong thing or nothing. I want this case to be an error at load time. I raise it as a DirectoryNotFoundException whose message names the asset, the category path that was searched, the list file and the line number. With the new lines, that example throws "No folder named 'Grasss' found under Content/Textures/ (file, line N)".

A missing category folder is the second problem. If Content/Audio/SoundTrack does not exist, new DirectoryInfo(...).GetDirectories() throws inside SearchFolder, and the message gives only a path. Before searching, I check Directory.Exists on the joined path and throw a DirectoryNotFoundException myself. Its message names the category folder, the asset and the list line. The exception type is the same one callers would see today, so code that catches it still works. Only the message gains the context.

Error messages need a line number, so ReadFromFile now counts lines. The counter goes up for every line read, including comments and blanks, so the number matches what an editor shows. The unknown-key ArgumentException keeps its wording and gets " (line N)" appended. The same message is still used when a known key's library was passed as null, which the comments on the library fields and in the else branch already describe. I leave those comments as they are.

Malformed lines are skipped today on purpose: a line such as 'T a b' or 'T  Grass' with two spaces is not meant to stop loading. I keep the skip, but split the condition. Comments and empty lines are still skipped silently. A non-empty line that does not split into exactly two parts is now reported through Trace.WriteLine with its line number and text before it is skipped. Trace is already how this class reports a ContentLoadException, so I follow that and do not throw. An empty line still splits into one part, but the empty check now runs first, so it never reaches the warning.

For ambiguity, the comment in SearchFolder says the first hit in enumeration order wins, and a second folder with the same name is never even seen. I don't want to change which folder loads, because content that works today must keep loading the same files. So SearchFolder stops returning through shared flags and collects every match into a List<string> that the caller passes in. SearchContentFolder uses matches[0] and traces the others when there is more than one. That needs System.Collections.Generic, which the file does not import yet.

I have to make sure matches[0] is the same folder the current code picks. The current walk visits the directories of a level in GetDirectories order. For each one it checks the name first and recurses only when the name does not match. After a deeper hit, folderFound makes every enclosing loop break. That is a depth-first pre-order walk that stops at the first match. The new walk has the same shape: it checks the name, records a match and continues with the next sibling without descending into it, and otherwise recurses. The only difference is that it keeps going after a hit. The first entry appended is therefore exactly the folder the old search would have stopped at. Not descending into a matching folder also matches today, since a folder named Grass nested inside another Grass was never reached before either.

For example, with Content/Textures/Terrain/Grass and Content/Textures/UI/Grass, and GetDirectories returning Terrain before UI, the current code sets contentPath to "Textures/Terrain/Grass". The new code collects "Textures/Terrain/Grass" and then "Textures/UI/Grass". It returns the first, loads the same files under "Grass", and traces that the name is used 2 times and that Textures/UI/Grass is ignored.

With the search returning its result, the static folderFound and contentPath are no longer needed, and I drop them. They are private, so nothing outside this class can depend on them. This also removes the ordering trap described in the header comment, that one search has to finish before the next line is read. SearchContentFolder now returns the relative path, and the comment about resetting state before each search goes away with the state. The German comment at the top of SearchFolder says a found folder sets ContentPath. That is no longer true, so I replace it with an English comment about collecting matches. The header comment at the top of the file also names contentPath and folderFound, so I rewrite it to describe the errors and traces instead.

The five branches in ReadFromFile all repeated the same two calls with a different category and library. The new search needs the list file and line number too, and I also want a check after loading, so I move the pair into a small generic LoadEntry<T>. It takes the library as ILibrary<T>, which is how AddToLibrary already receives ModelLibrary, TextureLibrary and the others, so no new conversion is involved. The key checks, their order and the null checks on the libraries stay in ReadFromFile unchanged. A line with key "I" still loads from "Images/" into ImageLibrary, and so on.

One more silent case remains even when the folder is found. The folder may contain no .xnb files, or every file in it may fail with a ContentLoadException, and then the key gets nothing. AddToLibrary now counts the assets it adds and returns that count. LoadEntry traces a warning when the count is zero. This is a warning and not an error, because an empty folder may be a placeholder, and a load failure is already traced per file.

The public surface stays as it is. LoadContent keeps its signature, and the game's call with Content, GameConstants.LoadGraphics and the scene's libraries still compiles. UnLoadContent is untouched. The list format does not change: the same keys, the same two-part lines and the same "//" comments. The behaviour that does change is deliberate. A line whose asset folder cannot be found now stops loading with an exception instead of loading the category folder's loose files. I call this out in the task, since content that quietly relied on that fallback will now fail loudly.

A test should build a small content tree in a temporary folder and cover several cases. A line naming a missing asset should throw DirectoryNotFoundException with the right line number in the message. A missing category folder should throw the same type, naming the category. A duplicated folder name should load from the first folder in depth-first order and trace the others. A 'T a b' line should be skipped with a trace while the rest of the list still loads. An unknown key should raise ArgumentException whose message now ends with the line number. A line whose folder holds only non-.xnb files should trace the zero-asset warning and leave the key empty.

@@ -1,12 +1,14 @@
 /*
  * Loads the assets named in a plain-text list into the libraries given to LoadContent. Each used
  * line is a key and an asset name. The key picks a library and a category folder,
- * SearchContentFolder finds a subfolder named like the asset, and AddToLibrary loads every .xnb in
- * that folder under the asset name. The libraries, contentPath and folderFound are static and
- * shared across calls, so one search finishes before the next line is read.
+ * SearchContentFolder finds the subfolder named like the asset, and AddToLibrary loads every .xnb
+ * in that folder under the asset name. A line whose category folder or asset folder does not exist
+ * stops loading with an error naming the list file and line; malformed lines, asset names found
+ * in more than one folder and folders without loadable assets are reported through Trace.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using AotPC.Interfaces;
 using System.Diagnostics;
@@ -28,17 +30,6 @@
         static SoundLibrary<SoundEffect> SfxLibrary;
         static SoundLibrary<Song> SoundTrackLibrary;
 
-        /// <summary>
-        /// Shared by the recursive SearchFolder calls, so a match found deep in one branch also
-        /// stops the loops in every caller.
-        /// </summary>
-        static bool folderFound = false;
-        /// <summary>
-        /// Result of the last search: the matching folder relative to the content root, or the
-        /// category folder itself when nothing matched; AddToLibrary then loads from it.
-        /// </summary>
-        static string contentPath;
-
         public static void LoadContent(ContentManager Content, string file,
             ModelLibrary<Model> modelLibrary, TextureLibrary<Texture2D> textureLibrary, TextureLibrary<Texture2D> imageLibrary, SoundLibrary<SoundEffect> sfxLibrary, 
             SoundLibrary<Song> soundTrackLibrary)
@@ -66,58 +57,83 @@
             {
                 string line = null;
                 string[] parts = null;
+                int lineNumber = 0;
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     line = line.Trim();
                     parts = line.Split(' ');
 
-                    // A line that does not split into exactly two parts is skipped without error,
-                    // e.g. 'T', 'T a b', 'T  Grass' with two spaces, or an empty line.
-                    if (line.StartsWith("//") || parts.Length != 2 || line.Length == 0 || line == "")
-                    {
-                        //Comment or malformed line
+                    if (line.StartsWith("//") || line.Length == 0 || line == "")
+                    {
+                        //Comment or empty line
                         continue;
                     }
 
+                    // A line that does not split into exactly two parts is skipped, but reported,
+                    // e.g. 'T', 'T a b' or 'T  Grass' with two spaces.
+                    if (parts.Length != 2)
+                    {
+                        Trace.WriteLine("Skipped malformed line " + lineNumber + " in " + file + ": '" + line + "'");
+                        continue;
+                    }
+
                     // Example: 'T Grass' searches Textures/ and its subfolders for a folder named
-                    // Grass and loads its assets under the key Grass.
+                    // Grass and loads its assets under the key Grass; without such a folder it fails.
                     if (parts[0] == "M" && ModelLibrary != null)
                     {
-                        SearchContentFolder(Content.RootDirectory, "Models/", parts[1]);
-                        AddToLibrary<Model>(Content, ModelLibrary, contentPath, parts[1]);
+                        LoadEntry<Model>(Content, ModelLibrary, "Models/", parts[1], file, lineNumber);
                     }
                     else if (parts[0] == "T" && TextureLibrary != null)
                     {
-                        SearchContentFolder(Content.RootDirectory, "Textures/", parts[1]);
-                        AddToLibrary<Texture2D>(Content, TextureLibrary, contentPath, parts[1]);
+                        LoadEntry<Texture2D>(Content, TextureLibrary, "Textures/", parts[1], file, lineNumber);
                     }
                     else if (parts[0] == "SE" && SfxLibrary != null)
                     {
-                        SearchContentFolder(Content.RootDirectory, "Audio/SoundEffects/", parts[1]);
-                        AddToLibrary<SoundEffect>(Content, SfxLibrary, contentPath, parts[1]);
+                        LoadEntry<SoundEffect>(Content, SfxLibrary, "Audio/SoundEffects/", parts[1], file, lineNumber);
                     }
                     else if (parts[0] == "ST" && SoundTrackLibrary != null)
                     {
-                        SearchContentFolder(Content.RootDirectory, "Audio/SoundTrack/", parts[1]);
-                        AddToLibrary<Song>(Content, SoundTrackLibrary, contentPath, parts[1]);
+                        LoadEntry<Song>(Content, SoundTrackLibrary, "Audio/SoundTrack/", parts[1], file, lineNumber);
                     }
                     else if (parts[0] == "I" && ImageLibrary != null)
                     {
-                        SearchContentFolder(Content.RootDirectory, "Images/", parts[1]);
-                        AddToLibrary<Texture2D>(Content, ImageLibrary, contentPath, parts[1]);
+                        LoadEntry<Texture2D>(Content, ImageLibrary, "Images/", parts[1], file, lineNumber);
                     }
                     else
                     {
                         // Reached for an unknown key, and also for a known key whose library was
                         // passed as null.
-                        throw new ArgumentException("Non-recognized Key: " + parts[0] + " in " + file);
-                    }
-                }
-            }
-        }
-
-        private static void SearchContentFolder(string contentRoot, string root, string asset)
+                        throw new ArgumentException("Non-recognized Key: " + parts[0] + " in " + file + " (line " + lineNumber + ")");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one list entry: finds the asset folder below the category folder and adds every
+        /// .xnb in it to the library under the asset name. The list file and line number only
+        /// serve the error and trace messages.
+        /// </summary>
+        private static void LoadEntry<T>(ContentManager Content, ILibrary<T> library, string category,
+            string asset, string file, int lineNumber)
+        {
+            string assetPath = SearchContentFolder(Content.RootDirectory, category, asset, file, lineNumber);
+            int loaded = AddToLibrary<T>(Content, library, assetPath, asset);
+
+            if (loaded == 0)
+            {
+                Trace.WriteLine("No assets loaded for '" + asset + "' from " + assetPath
+                    + " (" + file + ", line " + lineNumber + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder named like the asset, relative to the content root. Throws a
+        /// DirectoryNotFoundException when the category folder or the asset folder is missing.
+        /// </summary>
+        private static string SearchContentFolder(string contentRoot, string root, string asset, string file, int lineNumber)
         {
 
             // Makes sure root and category join with one slash, e.g. 'Content' and 'Models/' give
@@ -127,17 +143,37 @@
                 contentRoot += "/";
             }
 
-            // Reset before each search; otherwise a previous hit would stop this search at once
-            // and leave its path in place.
-            contentPath = root;
-            folderFound = false;
-            SearchFolder(contentRoot, root, asset);
-        }
-
-        private static void SearchFolder(string contentRoot, string root, string asset)
-        {
-            //Wir durchsuchen zunächst jeden Ordner von Content/Root nach dem AssetPath, und wenn wir einen finden, 
-            //setzen wir den ContentPath auf diese Location, was wir im Manager benutzen können um die Files zu laden
+            if (!Directory.Exists(contentRoot + root))
+            {
+                throw new DirectoryNotFoundException("Category folder " + contentRoot + root + " for '" + asset
+                    + "' not found (" + file + ", line " + lineNumber + ")");
+            }
+
+            // Every folder named like the asset is collected, in the order the search meets them,
+            // so a name used twice can be reported instead of silently picking one.
+            List<string> matches = new List<string>();
+            SearchFolder(contentRoot, root, asset, matches);
+
+            if (matches.Count == 0)
+            {
+                throw new DirectoryNotFoundException("No folder named '" + asset + "' found under " + contentRoot + root
+                    + " (" + file + ", line " + lineNumber + ")");
+            }
+
+            if (matches.Count > 1)
+            {
+                Trace.WriteLine("Folder name '" + asset + "' is used " + matches.Count + " times under " + contentRoot + root
+                    + " (" + file + ", line " + lineNumber + "); loading " + matches[0] + ", ignoring "
+                    + string.Join(", ", matches.GetRange(1, matches.Count - 1).ToArray()));
+            }
+
+            return matches[0];
+        }
+
+        private static void SearchFolder(string contentRoot, string root, string asset, List<string> matches)
+        {
+            // Walks every folder below contentRoot + root and adds each folder named like the asset
+            // to matches, as a path relative to the content root that the manager can load from.
             string pathToSearch = contentRoot + root;
             DirectoryInfo rootDir = new DirectoryInfo(pathToSearch);
 
@@ -146,32 +182,30 @@
 
             foreach (DirectoryInfo dir in currentDirs)
             {
-
-                if (folderFound)
-                {
-                    break;
-                }
-
-                // The name match is exact and case-sensitive; the first hit in enumeration order
-                // wins, so a name present under two folders loads only one of them.
+                // The name match is exact and case-sensitive. A matching folder is recorded and
+                // not searched further; its siblings and their subtrees still are.
                 if (dir.Name == asset)
                 {
-                    folderFound = true;
-                        contentPath = root + dir.Name;
-                    break;
-                }
-
-                // Recurses before the next sibling, so a folder's whole subtree is searched first.
-                SearchFolder(contentRoot, root + dir.Name + "/", asset);
-            }
-        }
-
-        private static void AddToLibrary<T>(ContentManager Content, ILibrary<T> library, string root, string key)
+                    matches.Add(root + dir.Name);
+                    continue;
+                }
+
+                // Recurses before the next sibling, so a folder's whole subtree is searched first
+                // and matches[0] is the first matching folder in depth-first order.
+                SearchFolder(contentRoot, root + dir.Name + "/", asset, matches);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many assets were added to the library under the key.
+        /// </summary>
+        private static int AddToLibrary<T>(ContentManager Content, ILibrary<T> library, string root, string key)
         {
 
             // Only files directly in this folder are read; subfolders are not descended into.
             DirectoryInfo currentDir = new DirectoryInfo(Content.RootDirectory + "/" + root);
             FileInfo[] currentFiles = currentDir.GetFiles();
+            int loaded = 0;
 
             foreach (FileInfo file in currentFiles)
             {
@@ -183,6 +217,7 @@
                         // here goes under the same key, so one key can hold several assets.
                         string fileName = file.Name.Replace(file.Extension, "");
                         library.AddAsset(key, Content.Load<T>(root + "/" + fileName));
+                        loaded++;
                     }
                     else
                     {
@@ -198,6 +233,8 @@
                 }
 
             }
+
+            return loaded;
         }
 
         public static void UnLoadContent()
